When the pointer rests on a message row, the action panel always slides in from the right edge, a few pixels at a time, on a background thread. It does this even when Windows visual effects are switched off, and a hosting grid cannot turn the slide off. The panel should appear straight away in its final place in those cases. Hosts should be able to choose this, and rows should keep the slide by default.

Today AnimateRollOver makes the panel visible and sizes it with UserControlCommon.GetRolloverWidth. It then sets its Left to Width, clears AnimationCancelled and starts a new thread. That thread sleeps 3 ms, posts AnimatePanel through BeginInvoke, and repeats until the panel reaches Width minus its own width. Take the designer width of 322 and a panel 62 wide. Left starts at 322, moves 4 px per step to 262, and then snaps to 260, so roughly fifteen posted steps and a thread are needed just to show two buttons. Nothing in that path checks whether the user has turned off Windows UI effects. The host, a grid cell that builds these rows and sets UCGridRef, NameOrSubject, Message, DateTime and RowIndex, also has no way to ask for an instant panel.

I want a public bool property, SlideRollover, with a true default so that current hosts see no change. AnimateRollOver should also check SystemInformation.UIEffectsEnabled, which is part of System.Windows.Forms and already imported. If either is false, the method puts the panel at Width minus col, its final left edge, and returns before the thread is created. For the same 322 and 62 case the panel appears at 260 at once, and no thread or BeginInvoke traffic follows. I keep the 400 ms timerAnimDelay in both paths. The delay is what stops a row sweep with the mouse from flashing panels on every row, and it is separate from the slide. I also considered changing the 4 px step or the 3 ms sleep, or making them settings. That would still run a thread per hover and would still ignore the system preference, so a plain on or off switch suits the need better.

The instant path needs care with any earlier slide. A thread from a previous hover may still be looping, and its loop ends when AnimationCancelled is true or when AnimationThread is no longer that thread. So the instant branch sets AnimationCancelled to true and clears AnimationThread, and either condition stops the loop. AnimatePanel calls that were already queued may still run on the UI thread afterwards. They are harmless: each one reads Left, finds it no greater than the target, assigns the target again and sets AnimationCancelled, which is already true. HideRollover still sets Visible false and moves the panel back to Width, so leaving the row behaves the same in both modes.

Beyond the property, its backing field and the instant branch in AnimateRollOver, the only other change is the class header comment. It currently says the panel always slides in from the right edge, and that statement needs the new exception. The AnimateRollOver summary about a new thread per slide stays true, because no thread is started when there is no slide.

A test should create the control with SlideRollover set to false and call the timer's tick path. It should then assert that panelRollOver.Left equals Width minus the panel width right away and that AnimationThread is null. With the default value and effects enabled, Left should still start at Width.

@@ -4,7 +4,8 @@
  * and then RowIndex. The row's dbPacket comes from the grid row's Tag, the selected flag from cell
  * 5, and the device from the grid's own Tag. Hovering starts a 400 ms timer, after which a
  * background thread keeps posting AnimatePanel to the UI thread so the panel slides in from the
- * right edge; HideRollover stops it. Link clicks, double-clicks and the send button raise a
+ * right edge, or, when SlideRollover is off or Windows UI effects are disabled, the panel is
+ * placed at once; HideRollover stops it. Link clicks, double-clicks and the send button raise a
  * "Message" action for the chat thread, and the remove button asks the device to drop the current
  * user from that thread.
  */
@@ -86,6 +87,25 @@
             lblMessage.BringToFront();
         }
 
+        private bool _SlideRollover = true;
+
+        /// <summary>
+        /// When true (the default) the rollover panel slides in from the right edge; when false,
+        /// or when Windows UI effects are turned off, it appears at its final position at once.
+        /// </summary>
+        public bool SlideRollover
+        {
+            get
+            {
+                return _SlideRollover;
+            }
+
+            set
+            {
+                _SlideRollover = value;
+            }
+        }
+
         private void AControl_MouseDoubleClick(object? sender, MouseEventArgs e)
         {
             ShowMessage();
@@ -271,6 +291,17 @@
             panelRollOver.Visible = true;
             col = UserControlCommon.GetRolloverWidth(rollIOverFlowLayout);
             panelRollOver.Width = col;
+
+            // Without sliding, the panel goes straight to its final left edge and no thread is
+            // started; cancelling and clearing AnimationThread stops any older slide thread.
+            if (!SlideRollover || !SystemInformation.UIEffectsEnabled)
+            {
+                AnimationCancelled = true;
+                AnimationThread = null;
+                panelRollOver.Left = Width - col;
+                return;
+            }
+
             // Starts just past the right edge; AnimatePanel then moves it left.
             panelRollOver.Left = Width;
             // Must be cleared before the thread starts, or its loop would exit at once; assigning
